Client code that holds a server group cannot find out where the group sits in the tree, because the parent id is internal to the assembly. Callers should be able to ask whether a group lies directly below the group with a given id, whatever casing that id has. Setting the parent must stay internal, and which newly added objects a group forwards must not change.

The parent of a group is held in ParentServerGroupId, which is an internal property. Its comment gives the reason: callers are meant to set the parent only through subclass constructors. That is a sound rule for writing, but it shuts off reading as well. Code outside the assembly that has a group in hand has no direct way on this class to tell whether it hangs under a particular root. The class already answers nearly the same question for itself in AddNotification, where it compares an added object's parent id with its own InternalId.

I could make the getter public and leave the setter internal. I prefer a yes-or-no question, because a raw string invites callers to compare it with ==, and the comment in AddNotification warns that ids may be stored with different casing. A caller who writes == would get a wrong answer for some groups and have no hint why. So I add a public IsChildOf that takes an id as a string, and I move the case-insensitive comparison into a small private helper that both it and AddNotification use. The explanation about casing moves with the comparison, so the rule stands in one place.

Take a group whose parent id is stored as "6A85FFC3-C134-4338-A072-024817CB5820". Today an outside caller cannot ask about it at all. With the new method, passing the same id in lower case, which is what Guid.ToString() produces, gives true, and passing the id of any other group gives false. In AddNotification, an added object with that parent id still reaches the base when InternalId is the same text in either casing, because the two operands and the ordinal ignore-case comparison are the same as before.

Missing ids need care. string.Equals returns true for two nulls, so a group without a parent would claim to be a child when asked about null. IsChildOf therefore answers false for a null or empty id before it compares anything. I keep that check out of the helper on purpose: AddNotification currently forwards an object when both ids are null, and putting the check in the shared code would quietly change that. The method also looks one level up only. Walking further would mean fetching other groups, so the documentation says that groups higher in the tree give false.

A test should pin down a match in the same casing, a match in different casing, a different id, a grandparent id, and null and empty ids on a group without a parent. It should also check that AddNotification still forwards a child whose parent id differs from InternalId only in casing, and still ignores an object with another parent. DRARIVELObjectGroup, ViewGroup and ViewLayoutGroup derive from this class and gain the method without changes of their own, though it is worth checking that none of them already has a member with that name.

@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// Tells whether this group lies directly below the group with the given id, for example
+        /// one of the group id constants on this class.
+        /// </summary>
+        /// <param name="groupId">Id of the possible parent group, in any casing</param>
+        /// <returns>
+        /// True if that group is the direct parent. False for groups further up the tree, and
+        /// when no id is given.
+        /// </returns>
+        public bool IsChildOf(string groupId)
+        {
+            // Two missing ids would compare as equal, but a group without a parent is no child.
+            return !string.IsNullOrEmpty(groupId) && IsSameGroupId(ParentServerGroupId, groupId);
+        }
+
+        /// <summary>
         /// Internal, so callers set the parent only through subclass constructors.
         /// </summary>
         internal string ParentServerGroupId
@@ -150,12 +165,20 @@
         /// </summary>
         internal override void AddNotification(VmoObject obj)
         {
-            // The comparison ignores case because ids may be stored with different casing;
-            // DRARIVELObjectGroup stores its ids in upper case.
-            if (string.Equals(obj.ObjectProperties.GetPropertyValue<string>("ParentServerGroupId"), InternalId, StringComparison.OrdinalIgnoreCase))
+            if (IsSameGroupId(obj.ObjectProperties.GetPropertyValue<string>("ParentServerGroupId"), InternalId))
             {
                 base.AddNotification(obj);
             }
         }
+
+        /// <summary>
+        /// Compares two group ids.
+        /// </summary>
+        private static bool IsSameGroupId(string firstId, string secondId)
+        {
+            // The comparison ignores case because ids may be stored with different casing;
+            // DRARIVELObjectGroup stores its ids in upper case.
+            return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
